Posting an HTML-style form with this request type is clumsy. Callers must join the name/value pairs by hand, escape them and turn the result into UTF-8 bytes. They must also set the form content type string themselves. A value containing a space, an ampersand or an equals sign is easy to get wrong, and a wrong value silently corrupts the fields the server receives. I would like a way to hand the request a set of named fields and have it produce a correctly encoded form body with the matching content type. Raw byte bodies must keep working exactly as they do now.

Today the request only knows about a raw body. The `_data` field is documented as the raw request body, and `Execute` writes whatever `Data` holds after setting `ContentLength` to its length. `ContentType` is whatever string the caller assigned, and it is skipped when empty. That split of responsibility is fine for arbitrary payloads. The most common POST, though, is a URL-encoded form, and for it the caller has to do all the work. One caller builds `Encoding.UTF8.GetBytes("name=value")` and sets `"application/x-www-form-urlencoded"` by hand. That works only because neither the name nor the value contains anything that needs escaping.

The weakness is the escaping. Suppose a caller naively writes a query value like `a b&c` into the body as `q=a b&c`. The server then parses two fields, `q` with `a b` and an extra empty field `c`. Nothing in the request type helps the caller avoid that. The same goes for remembering the exact content type string.

I want a method on the request that takes the fields as an `IDictionary<string, string>` and fills in both pieces. It encodes each name and value with `Uri.EscapeDataString`, joins pairs with `=` and `&`, stores the UTF-8 bytes in `Data`, and sets `ContentType` to the form type. For `{"name": "value"}` the result is the bytes of `name=value`, the same bytes callers produce by hand today, with the same content type. For `{"q": "a b&c"}` the body becomes `q=a%20b%26c`, which any form decoder reads back as a single field `q` with value `a b&c`. `EscapeDataString` writes spaces as `%20` rather than `+`. Standard form parsers accept both, so I prefer the framework's percent-encoding to hand-rolling a `+` variant.

I considered teaching `Execute` to build the body, for example by keeping a separate field collection and encoding it at send time. That would give `Execute` two sources for the body and raise the question of which wins when both are set. Writing straight into `Data` and `ContentType` keeps `Execute` untouched. It also keeps the existing rule that a null `Data` means no body and no `ContentLength`, and it makes the outcome inspectable before sending. A caller who sets `Data` afterwards simply replaces the form body. That is the least surprising behaviour for a setter-style API.

I also add a constructor overload taking the URL and the fields. It chains to the existing `PostRequest(string inUrl)` and then calls the new method, matching how the example program constructs a request from a URL. The existing constructors keep their signatures, so `new PostRequest(args[0])`, `new PostRequest("")` and `new PostRequest()` behave as before. I put the content type string in a public constant so callers and tests can compare against it instead of retyping it.

For edge cases, a null dictionary gets an `ArgumentNullException`. Silently producing no body would hide a caller bug. A null or empty field name gets an `ArgumentException`, because `=value` is not a meaningful form field. A null value is sent as an empty string, so `{"flag": null}` becomes `flag=`, which is how browsers submit an empty input. An empty dictionary yields an empty byte array rather than null. `Execute` then sets `ContentLength` to 0 and writes nothing, which is a valid empty form post with the form content type. The order of fields follows the dictionary's enumeration order. I say so in the doc comment so nobody relies on sorting.

This needs two new usings, `System.Collections.Generic` for the dictionary and pair types and `System.Text` for `StringBuilder` and `Encoding`. The file header describes the class as uploading an optional byte body. I extend it with a sentence about form fields so the summary stays accurate. The `_data` comment gains a note that the form method fills it, which keeps the "null means no body" statement true alongside it.

A test should pin down a few cases. First, a single simple field produces exactly `name=value` in UTF-8 with the form content type, the same as the hand-built case. Second, reserved characters and spaces are percent-encoded, as `q=a%20b%26c` shows. Third, a multi-byte character is encoded from its UTF-8 bytes. Fourth, a null value becomes `flag=`. Fifth, an empty name and a null dictionary throw. Through the existing request harness it should also assert that the server sees the expected body and `Content-Type` header when the new constructor is used.

Nothing else a caller relies on moves. Raw `Data` and `ContentType` assignments behave as before. The request method is still POST. Error reporting through `RaiseOnException` and completion through `RaiseOnTaskCompleted` are unchanged, since `Execute` is not touched at all.

@@ -2,23 +2,35 @@
  * Sends an HTTP POST to Url with an optional byte body and content type, following the same flow
  * as GetRequest but uploading the body before the response is read. It reports the response body
  * as text through RaiseOnTaskCompleted, or any failure through RaiseOnException.
+ * Form fields can also be supplied as name/value pairs; they are sent URL-encoded as UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace WebRequests {
     public class PostRequest : WebRequestJob {
 
+        /// <summary>
+        /// Content type used for bodies produced by SetFormData.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+
         private string _contentType;
         /// <summary>
         /// Raw request body; when it is null, no body is written and ContentLength is left unset.
+        /// SetFormData fills it with the encoded form fields.
         /// </summary>
         private byte[] _data;
 
         public PostRequest() : base() {}
         public PostRequest(string inUrl) {
             Url = inUrl;
+        }
+        public PostRequest(string inUrl, IDictionary<string, string> formFields) : this(inUrl) {
+            SetFormData(formFields);
         }
         
         public string ContentType {
@@ -29,6 +41,31 @@
         public byte[] Data {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Encodes the given fields as an application/x-www-form-urlencoded body, stores it in Data
+        /// as UTF-8 and sets ContentType to FormContentType. A null value is sent as an empty string;
+        /// fields are written in the dictionary's enumeration order.
+        /// </summary>
+        public void SetFormData(IDictionary<string, string> fields) {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields) {
+                if (string.IsNullOrEmpty(field.Key))
+                    throw new ArgumentException("Form field names must not be empty.", "fields");
+
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(Uri.EscapeDataString(field.Key));
+                body.Append('=');
+                body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+
+            Data = Encoding.UTF8.GetBytes(body.ToString());
+            ContentType = FormContentType;
         }
 
         protected override void Execute() {
